The lobby script repeats the same plumbing in almost every handler. Each call to the Google Play services spells out the full singleton lookup, the room is looked up twice every physics step, the real-time invitation filter is written out twice, and each of the two invitation dialogs needs its own handler that repeats the same YES/NO switch. Adding another prompt or service call means copying that boilerplate again. The lobby should read as its intent, with the wiring stated once. Visible behaviour must stay exactly the same: labels, dialog texts and button order, which invitation gets answered, and what is sent.

The script is a demo lobby, and nearly every member reaches the Google Play plugin through `Singleton<...>.Instance`. `_ActionPlayerConnected` does this twice, `InvokeGetAvatar` once, `FixedUpdate` twice, the invitation handlers four more times, and the button handlers five times. None of these lookups carries meaning of its own. They make each line long enough that the actual call, such as `AcceptInvitation` or `FindMatch`, is easy to miss.

The invitation flow is the heavier case. `OnInvite` filters on `GP_InvitationType.TYPE_REALTIME`, stores `inviteId`, creates an `AndroidDialog` and subscribes `OnInvDialogComplete`. That handler switches on `AndroidDialogResult`. On YES it creates a second dialog and subscribes `OnInvManageDialogComplete`, which switches on the result again. The two switches have the same shape: YES runs one action, NO runs another, and anything else does nothing. Only the dialog texts and the two actions differ. The real-time check also appears a second time in `ActionInvitationAccepted`, along with the same "we accept only real-time invitations" comment.

I want one small private helper that shows a two-button dialog and takes the YES and NO actions as delegates. The switch then exists once, and each prompt becomes a single call that keeps its title, message, button labels and two actions together. This matters most for the first dialog. Its comment has to explain that "Manage Manually" maps to YES and "Open Google Inbox" maps to NO in a different method. With the helper, the labels and the actions sit side by side in one argument list, and the mapping is documented once on the helper.

The code suggests another option: keep the named handlers and only pull the switch into a shared method that returns which branch to take. That still needs one method per dialog, plus the subscription line, so the duplication drops very little. Passing lambdas fits how the plugin is already used, since `ActionComplete` already accepts a method taking an `AndroidDialogResult`, and a one-parameter lambda binds to the same delegate. That requires `Action`, so I add `using System;`. The file uses neither `Random` nor `Object`, so the new import brings no ambiguity with `UnityEngine`.

For the service lookups I add four private static read-only properties: `Manager`, `Rtm`, `Connection` and `Invitations`. Each returns the matching `Singleton<T>.Instance`. They are plain pass-throughs that store nothing, so every call still resolves the singleton at the moment it runs, just as it does today. I leave the static `GooglePlayConnection.State` check in `Click_Connect` alone, because that is a static member rather than a singleton lookup. All of these members are private, so nothing outside the class depends on their names. The host scene builds the component and fills `uList` with four labels, and a test later reads `dbg`. None of those public fields changes.

The main behaviour to preserve is `inviteId`. Its field comment says that a newer invitation replaces the stored id before the manage dialog is answered, and that the newer id is then the one accepted or declined. A lambda could easily capture `invitation.Id` and quietly fix that race, but that would change behaviour the comment documents. So the accept and decline lambdas read the `inviteId` field when a button is pressed, not when the dialog is created. Take invitation "A", answered with "Manage Manually", followed by invitation "B" before "Accept" is pressed. Today `AcceptInvitation` receives "B". With the lambdas reading the field, it still receives "B". I note this next to the manage prompt so nobody "fixes" it by capturing the id.

The order of work in the first dialog also stays the same. Today the YES branch creates the manage dialog synchronously inside the completion handler. With the helper, the YES action is the `ShowManageDialog` method group, which the completion callback calls at the same point. The NO action wraps `Rtm.OpenInvitationInBoxUI()` in a lambda rather than passing the method group. The lambda resolves the singleton at completion time, as the current code does, and it avoids depending on that method's exact signature.

Results other than YES and NO still do nothing. Suppose the first dialog completes with some other result, for example if the plugin reports the dialog as dismissed. Today neither `case` matches and the switch falls through silently. In the helper's switch neither case matches either, and no delegate runs. A YES on the first dialog opens the "Manage Invite" prompt with "Accept" and "Decline", as before. A NO on it opens the inbox UI, as before.

`ActionInvitationAccepted` keeps its order. It writes `invitation.Variant.ToString()` to `dbg` before the type check, so a non-real-time accepted invitation still updates the label and then returns. Only the inline comparison becomes `IsRealtime`, and the final accept goes through `Rtm`. A real-time accepted invitation still overwrites the label with "Starting The Game" and calls `AcceptInvitation(invitation.Id)`. That path uses the invitation's own id, not the field, and it stays that way. I make `IsRealtime` static because it only reads its argument.

In `FixedUpdate` the current code evaluates `Singleton<GooglePlayRTM>.Instance.currentRoom` once for `status` and again for `participants`. I read it once into a local `room` and use that for both. Within one physics step this gives the same values, and it guarantees the status label and the participant labels come from the same room reference. The comments about underscores becoming spaces (ROOM_STATUS_ACTIVE shown as "ROOM STATUS ACTIVE") and about `uList[indexer]` needing enough labels remain true. Indexing is unchanged, so a fifth participant would still throw against the four labels the scene creates, as it does today.

The avatar read in `InvokeGetAvatar` and the name read in `_ActionPlayerConnected` become `Manager.player.icon` and `Manager.player.name`. The listener registration becomes `Invitations.RegisterInvitationListener()`. The `Invoke ("InvokeGetAvatar",2f)` call refers to the method by name, so that method keeps its name. `Click_FindFriend` and `Click_FindMatch` still pass 1 and 2, so the comment pointing out the shared arguments stays accurate. `Click_SendTest` still encodes "hello world" and sends it reliably. Only the lookup in front of `SendDataToAll` gets shorter, so the bytes on the wire and the 'h' first byte that the other handlers ignore do not change.

Two comments become false and need fixing. The comment in `OnInvite` refers to `OnInvDialogComplete`, which no longer exists, so the YES/NO-to-button mapping moves onto the helper. The comment "Only YES and NO are handled" moves there with the switch. The duplicated "we accept only real-time invitations" comments collapse into one comment on `IsRealtime`.

A test should pin the mappings that this refactor could most easily break. First-button completion must open the manage dialog, second-button completion must open the inbox, and a result other than YES or NO must run nothing. An accept after a second invitation has arrived must still use the newer id. A non-real-time accepted invitation must leave the variant text in `dbg` and must not call `AcceptInvitation`. The existing check that `dbg` shows "SUCCESS" after a connection result passes through `_ActionConnectionResultReceived`, which this refactor leaves untouched.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using SA.Common.Pattern;
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -27,6 +28,19 @@
 	/// manage dialog is answered, and then that newer id is the one accepted or declined.
 	/// </summary>
 	private string inviteId = string.Empty;
+
+	private static GooglePlayManager Manager {
+		get { return Singleton<GooglePlayManager>.Instance; }
+	}
+	private static GooglePlayRTM Rtm {
+		get { return Singleton<GooglePlayRTM>.Instance; }
+	}
+	private static GooglePlayConnection Connection {
+		get { return Singleton<GooglePlayConnection>.Instance; }
+	}
+	private static GooglePlayInvitationManager Invitations {
+		get { return Singleton<GooglePlayInvitationManager>.Instance; }
+	}
 	void OnEnable() {
         GooglePlayInvitationManager.ActionInvitationReceived += OnInvite;
         GooglePlayInvitationManager.ActionInvitationAccepted += ActionInvitationAccepted;
@@ -64,8 +78,8 @@
     }
 
     private void _ActionPlayerConnected() {
-        userName.text = Singleton<GooglePlayManager>.Instance.player.name;
-        Singleton<GooglePlayInvitationManager>.Instance.RegisterInvitationListener();
+        userName.text = Manager.player.name;
+        Invitations.RegisterInvitationListener();
         // The avatar texture is read 2 seconds after the player connects, through a by-name
         // Invoke.
         Invoke ("InvokeGetAvatar",2f);
@@ -77,16 +91,19 @@
         userName.text = "Connect";
     }
     private void InvokeGetAvatar(){
-    	userTexture.mainTexture = Singleton<GooglePlayManager>.Instance.player.icon;
+    	userTexture.mainTexture = Manager.player.icon;
     }
     void FixedUpdate () {
+    	// The room is read once per step, so the status and the participant list come from the
+    	// same room object.
+    	var room = Rtm.currentRoom;
     	// The underscores in the status enum name become spaces, so ROOM_STATUS_ACTIVE shows as
     	// "ROOM STATUS ACTIVE".
-    	statusLB.text = Singleton<GooglePlayRTM>.Instance.currentRoom.status.ToString().Replace('_',' ');
+    	statusLB.text = room.status.ToString().Replace('_',' ');
     	int indexer = 0;
         // Participant i is written to uList[i], so uList must have at least as many labels as
         // there are participants, or indexing throws.
-        foreach (var participant in Singleton<GooglePlayRTM>.Instance.currentRoom.participants) {
+        foreach (var participant in room.participants) {
         	uList[indexer].text = participant.DisplayName;
         	indexer++;
         }
@@ -98,68 +115,72 @@
     *
     */
     void OnInvite(GP_Invite invitation){
-    	if(invitation.InvitationType != GP_InvitationType.TYPE_REALTIME ){
-            //we accept only real-time invitations for this example
+    	if (!IsRealtime(invitation)) {
             return;
         }
 
         inviteId = invitation.Id;
-        // The first button label goes with YES and the second with NO in OnInvDialogComplete.
-        AndroidDialog dialog =  AndroidDialog.Create("Invite", "You have new invite from: " + invitation.Participant.DisplayName, "Manage Manually", "Open Google Inbox");
-        dialog.ActionComplete += OnInvDialogComplete;
-    }
-     void OnInvDialogComplete(AndroidDialogResult result) {
-        // Only YES and NO are handled; any other dialog result does nothing.
-        switch (result) {
-            case AndroidDialogResult.YES:
-		        AndroidDialog dialog = AndroidDialog.Create("Manage Invite", "Would you like to accept this invite?", "Accept", "Decline");
-		        dialog.ActionComplete += OnInvManageDialogComplete;
+        ShowChoice("Invite", "You have new invite from: " + invitation.Participant.DisplayName, "Manage Manually", "Open Google Inbox",
+            ShowManageDialog,
+            () => Rtm.OpenInvitationInBoxUI());
+    }
+
+    void ShowManageDialog() {
+        // inviteId is read when a button is pressed, not when the dialog opens, so the latest
+        // invitation is the one accepted or declined.
+        ShowChoice("Manage Invite", "Would you like to accept this invite?", "Accept", "Decline",
+            () => Rtm.AcceptInvitation(inviteId),
+            () => Rtm.DeclineInvitation(inviteId));
+    }
+
+    // Shows a two-button dialog. The first button label goes with YES and runs onYes, the second
+    // goes with NO and runs onNo; any other dialog result does nothing.
+    void ShowChoice(string title, string message, string yes, string no, Action onYes, Action onNo) {
+        AndroidDialog dialog = AndroidDialog.Create(title, message, yes, no);
+        dialog.ActionComplete += result => {
+            switch (result) {
+                case AndroidDialogResult.YES:
+                    onYes();
                     break;
-            case AndroidDialogResult.NO:
-                Singleton<GooglePlayRTM>.Instance.OpenInvitationInBoxUI();
+                case AndroidDialogResult.NO:
+                    onNo();
                     break;
-        }
-    }
-
-    void OnInvManageDialogComplete(AndroidDialogResult result) {
-        switch (result) {
-            case AndroidDialogResult.YES:
-                Singleton<GooglePlayRTM>.Instance.AcceptInvitation(inviteId);
-                break;
-            case AndroidDialogResult.NO:
-                Singleton<GooglePlayRTM>.Instance.DeclineInvitation(inviteId);
-                break;
-        }
+            }
+        };
+    }
+
+    // We accept only real-time invitations for this example.
+    static bool IsRealtime(GP_Invite invitation) {
+        return invitation.InvitationType == GP_InvitationType.TYPE_REALTIME;
     }
 
     void ActionInvitationAccepted(GP_Invite invitation){
     	// The variant is shown before the type check, so non-real-time invitations still update
     	// the label.
     	dbg.text = invitation.Variant.ToString();
-        if (invitation.InvitationType != GP_InvitationType.TYPE_REALTIME) {
-            //we accept only real-time invitations for this example
+        if (!IsRealtime(invitation)) {
             return;
         }
         
         dbg.text = "Starting The Game";
 
-        Singleton<GooglePlayRTM>.Instance.AcceptInvitation(invitation.Id);
+        Rtm.AcceptInvitation(invitation.Id);
     }
     /*==========================BUTTON CLICK START===========================*/
     public void Click_Connect(){
     	// Works as a toggle: it disconnects when connected and connects in any other state.
     	if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
-            Singleton<GooglePlayConnection>.Instance.Disconnect();
+            Connection.Disconnect();
         } else {
-            Singleton<GooglePlayConnection>.Instance.Connect();
+            Connection.Connect();
         }
     }
     public void Click_FindFriend(){
     	// Opens the invitation UI with the same 1 and 2 arguments that FindMatch uses.
-    	Singleton<GooglePlayRTM>.Instance.OpenInvitationBoxUI(1, 2);
+    	Rtm.OpenInvitationBoxUI(1, 2);
     }
     public void Click_FindMatch(){
-		Singleton<GooglePlayRTM>.Instance.FindMatch(1, 2);
+		Rtm.FindMatch(1, 2);
     }
 
     public void Click_OpenDemo(){
@@ -177,7 +198,7 @@
         // The first byte is 'h', so the 'i', 'p' and 'f' handlers in MATCH_MANAGER, P2P_CAR and
         // POS_SENDER all ignore this packet.
         byte[] byteArrayPackage = encoding.GetBytes(_data);
-		Singleton<GooglePlayRTM>.Instance.SendDataToAll(byteArrayPackage, GP_RTM_PackageType.RELIABLE);
+		Rtm.SendDataToAll(byteArrayPackage, GP_RTM_PackageType.RELIABLE);
     }
 
     /*==========================BUTTON CLICK END===========================*/
